A deep link can only hand its listener one piece of text. Anything after the second path segment is lost, and a query such as ?ref=mail ends up glued to the data, so a friend id arrives as "100000?ref=mail". We want links that carry more: listeners should be able to read the further path segments, and the query parameters by name with their values decoded. The data itself should no longer contain the query or a fragment. Links without these parts must give listeners the same activity and data as today.

The parser takes the text after "://", splits it on slashes, reads the first piece as the activity and hands the second piece to DeepLinkData. Nothing else survives. The interface that listeners receive has only Activity and Data, so even a listener that wants the rest of the link has no way to ask for it.

Two separate losses follow. The first is plain: any piece from index 2 onward is never read. The second is worse because it damages something that otherwise works. The split knows only about slashes, so a query or fragment stays attached to whichever piece it happens to follow. In a short link that is the data piece itself.

Take a link whose part after the scheme is friends/100000?ref=mail. Today the split gives "friends" and "100000?ref=mail", the activity parses as FRIENDS, and Data is "100000?ref=mail". A listener that treats Data as an id gets something that is not one. With the new code the query is taken off first, the split gives "friends" and "100000", Data is "100000", ExtraSegments is empty, and Parameters maps ref to mail.

A longer case is friends/100000/chat/?back=a/b&note=hi+there#top. Today the slash inside the query is treated as a path separator, so the pieces are "friends", "100000", "chat", "?back=a" and "b&note=hi+there#top". Data is "100000" and the other three pieces vanish. With the new code "top" is cut off, the query becomes "back=a/b&note=hi+there", and the path is friends/100000/chat/. ExtraSegments then holds just "chat", back is "a/b" and note is "hi there".

The order of cutting matters. A fragment runs to the end of a link and may itself contain a question mark, so I remove it before I look for the query. Both cuts come before the slash split, since a query value may contain slashes. I do them after the scheme has been removed, which leaves that line and its documented behaviour for a link with no "://" exactly as they are.

One alternative is to pass the whole remaining string to listeners and let each one pick it apart. That would spread the same splitting and decoding over every feature that listens, and each would have to agree on the details. Another is to build a Uri object and use its parts. I decide against that because in this link form the activity sits where a host name would be, so the host and path would have to be stitched together again, and a malformed link would throw where the present code simply returns. A small cut helper keeps the present tolerant style.

I put the additions on IDeepLinkData as two more read-only properties and leave Activity and Data where they are. FriendsService takes an IDeepLinkData in OnFriendLink, and that signature keeps compiling untouched. Widening an interface would break any other class that implements it. The implementation here is a private nested class, so another implementer is unlikely, but a search for one, for instance a fake in a test project, is still worth doing.

The property types are IReadOnlyList and IReadOnlyDictionary. Listeners of one activity are combined into a single delegate call, so they share the same data object, and one listener should not be invited to alter what the next one sees. A List and a Dictionary satisfy those interfaces directly, so no wrapping is needed. Both properties are always set and are empty when the link has nothing for them, which spares listeners a null check.

Decoding needs a clear boundary. Data is handed over today exactly as it stands in the link, and a listener may already do its own unescaping, so I leave it raw. The further segments follow the same rule, since it would be odd for neighbouring path pieces to behave differently. Query names and values are new, and they have to be escaped whenever they contain an ampersand, so I decode them. The plus sign is turned into a space before the percent sequences are resolved, otherwise an escaped plus would be turned into a space too.

The query has a few untidy forms to settle. A parameter without an equals sign gets an empty value, so a bare flag can still be detected by its name. A pair with an empty name is skipped, which also covers an absent query, because splitting an empty string yields one empty pair. Only the first equals sign separates name from value, so a value may contain more of them. If a name is repeated, the last value stands. Lookup ignores case, which matches how the activity segment is upper-cased before it is parsed.

Trailing slashes are the untidy form on the path side. I drop empty pieces only at the end, and only from index 2 on. An empty piece in the middle keeps its place, so the positions a listener relies on do not shift. A link that ends right after the activity's slash still has two pieces and still yields an empty Data, as it does now.

The requirement for two pieces remains, and it is now applied to the path alone. A link such as friends?next=a/b is ignored today because "friends?next=a" is not an activity name. It stays ignored, now because the path has only one piece. The slice for the further segments starts at index 2, and the length check ahead of it guarantees that the range is never negative.

The visible difference for an existing listener is confined to links with a question mark or a hash. Their Data gets shorter whenever the mark falls in the data piece. That is the purpose of the work, and I think no listener depends on the glued form, although one that strips the query itself would probably just find nothing left to strip. The place where the parsed link is either dispatched or queued receives the same kind of object as before, so early links carry the additional parts as well.

Tests should pin the plain form first: friends/100000 gives "100000", no further segments and no parameters. Then the two examples above, followed by a percent-escaped ampersand in a value, an escaped plus, a bare name, a repeated name, and a lookup in different case. One more should cover a question mark inside a fragment, which must not produce parameters. The parser is private, so such tests probably have to feed links through the deeplinks event and look at what a registered listener receives.

@@ -7,17 +7,29 @@
 
 namespace Pelsara.Mirage.Deeplink
 {
+    /// <summary>
+    /// Hands links of the form scheme://activity/data/extra?name=value to the listeners of their
+    /// activity. A #fragment at the end of a link is ignored.
+    /// </summary>
     public class DeeplinkService : MonoBehaviour
     {
         private class DeepLinkData : IDeepLinkData
         {
             private Activity activity;
             private string data;
-
-            public DeepLinkData(Activity activity, string data)
+            private IReadOnlyList<string> extraSegments;
+            private IReadOnlyDictionary<string, string> parameters;
+
+            public DeepLinkData(
+                Activity activity,
+                string data,
+                IReadOnlyList<string> extraSegments,
+                IReadOnlyDictionary<string, string> parameters)
             {
                 this.activity = activity;
                 this.data = data;
+                this.extraSegments = extraSegments;
+                this.parameters = parameters;
             }
 
             public Activity Activity
@@ -35,6 +47,22 @@
                     return data;
                 }
             }
+
+            public IReadOnlyList<string> ExtraSegments
+            {
+                get
+                {
+                    return extraSegments;
+                }
+            }
+
+            public IReadOnlyDictionary<string, string> Parameters
+            {
+                get
+                {
+                    return parameters;
+                }
+            }
         }
 
         public interface IDeepLinkData
@@ -44,11 +72,35 @@
                 get;
             }
 
+            /// <summary>
+            /// The path segment after the activity, exactly as it stands in the link.
+            /// </summary>
             string Data
             {
                 get;
             }
-        }
+
+            /// <summary>
+            /// The path segments after Data, exactly as they stand in the link. Empty if there are
+            /// none.
+            /// </summary>
+            IReadOnlyList<string> ExtraSegments
+            {
+                get;
+            }
+
+            /// <summary>
+            /// The decoded query parameters by name; names ignore case. Empty if there are none.
+            /// </summary>
+            IReadOnlyDictionary<string, string> Parameters
+            {
+                get;
+            }
+        }
+
+        // The characters that start the query and the fragment of a link.
+        private const char QueryMark = '?';
+        private const char FragmentMark = '#';
 
         [SerializeField]
         private UnityDeeplinks deeplinks;
@@ -120,6 +172,10 @@
             // If there is no "://", IndexOf returns -1, the offset becomes 2, and the first two
             // characters are dropped.
             link = link.Substring(link.IndexOf("://") + 3);
+            // The fragment goes first, because it may contain a question mark. Both go before the
+            // split, because a query may contain slashes.
+            CutAt(ref link, FragmentMark);
+            string query = CutAt(ref link, QueryMark);
 
             string[] deeplinkData = link.Split('/');
             // Both an activity and a data segment are needed; for example, "friends/100000" gives
@@ -129,7 +185,11 @@
             // The segment is upper-cased to match the enum names; an unknown name is ignored.
             Activity activity;
             if (!Enum.TryParse(deeplinkData[0].ToUpper(), out activity)) return;
-            IDeepLinkData data = new DeepLinkData(activity, deeplinkData[1]);
+            IDeepLinkData data = new DeepLinkData(
+                activity,
+                deeplinkData[1],
+                ReadExtraSegments(deeplinkData),
+                ReadParameters(query));
             if (this.initialized)
             {
                 this.DispatchActivity(activity, data);
@@ -138,6 +198,49 @@
             this.linkQueue.Insert(0, data);
         }
 
+        /// <summary>
+        /// Shortens the text to the part before the first mark and returns the part after it, or an
+        /// empty string if the mark does not occur.
+        /// </summary>
+        private static string CutAt(ref string text, char mark)
+        {
+            int index = text.IndexOf(mark);
+            if (index < 0) return String.Empty;
+            string rest = text.Substring(index + 1);
+            text = text.Substring(0, index);
+            return rest;
+        }
+
+        private static List<string> ReadExtraSegments(string[] segments)
+        {
+            // Trailing slashes leave empty segments at the end. Empty segments in the middle are
+            // kept, so that positions do not shift.
+            int end = segments.Length;
+            while (end > 2 && segments[end - 1].Length == 0) end--;
+            return new List<string>(segments).GetRange(2, end - 2);
+        }
+
+        private static Dictionary<string, string> ReadParameters(string query)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pair in query.Split('&'))
+            {
+                string name = pair;
+                // A name without "=" gets an empty value.
+                string value = CutAt(ref name, '=');
+                if (name.Length == 0) continue;
+                // If a name is repeated, the last value is kept.
+                parameters[Decode(name)] = Decode(value);
+            }
+            return parameters;
+        }
+
+        private static string Decode(string text)
+        {
+            // "+" stands for a space in a query; it is replaced first so that "%2B" stays a plus.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
         private void DispatchActivity(Activity activity, IDeepLinkData data)
         {
             // Activities with no listener are dropped silently.
@@ -147,6 +250,10 @@
             }
         }
 
+        /// <summary>
+        /// Calls the action for each link to the activity. All listeners of an activity receive the
+        /// same data object, including its extra segments and parameters.
+        /// </summary>
         public void ListenTo(Activity activity, Action<IDeepLinkData> action)
         {
             if (!this.listeners.ContainsKey(activity))
